The drawing job's test says the saved plan opens again after a new start, but all it compares then is the room areas. A plan that comes back without its door or its flue, or whose rooms have no lamps in 3D, would pass. The test should show that the door and the flue are still where they were put and that each room still has its lamp once the plan is reopened. It should also check the door and flue after the first trip to 3D, so a failure tells whether the trip or the saving lost them.

The test builds a fairly rich plan: a door on the bottom wall, a flue in a room, a window on the left outer wall, and a visit to 3D where two lamps named 点光源 are counted. After the saved entry is clicked following the new start, though, the only claim made is that the room areas equal `halves`. The door and the flue are checked at the moment they are dropped and never again.

An example shows the gap. Suppose the two halves read 5.5 and 5.5 before saving, and the plan comes back with the same two areas but no door on the wall at 1 0. Today the last line compares 5.5 and 5.5 with 5.5 and 5.5 and the test passes. With the door looked for again, the same plan fails, because pressing at 1 0 does not bring up the doorway panel with 900 in its width field. A flue missing at 3 1.5 is the same story.

The lamps have the same hole. The count of two is taken before the save only, so a reopened plan that shows two rooms in 2D but gives one lamp or none in 3D also passes today. Counting again after reopening makes that case fail with 2 expected and the smaller number found.

To look for a placed thing I press and release on its point and read the screen a few frames later. The drops already show which panel belongs to the door and which to the flue, so the same two texts serve as evidence later. I put them in `DoorPanel` and `FluePanel`, since each is now needed both at the drop and at the later look, and two copies of a quoted path would drift apart. That a plain press on a placed door or flue opens its panel is my inference from how the drop behaves; it still has to be confirmed when the test is run.

The door is dropped at 1 0.05 and docks onto the wall, so I pick it at 1 0, on the wall's line, and not at the raw drop point. The flue is dropped at 3 1.5 and picked at exactly that point. `Draw` takes whole numbers only, which would rule out 1.5, so a small `Pick` that takes the point as text, in the way `Drop` does, fits better than changing the type of `Draw`'s parameters.

I run the same look at the plan twice, through `AssertPlanAsDrawn`: once on return from 3D before saving, and once after reopening. The alternative is to check only at the end, but then a missing door could be the fault of the 3D trip or of the saving, and the failure would not say which. With both, a loss during the trip fails at the first call and a loss in saving or loading fails at the second. The areas are part of that helper, so the comparison with `halves` after reopening stays, and the plan is also compared on the way back from 3D.

The 3D visit becomes `CountLampsIn3D`, because the whole sequence of going there, waiting, letting 90 frames pass, counting and returning is needed a second time. It keeps those steps in their present order and adds one wait for `goDecorate` at the start. On the first visit that wait should be met at once; after reopening it guards against clicking the button before the mini view has come up. The helper ends back on the plan, so the save that follows the first visit starts from the same place as today.

Order matters a little after reopening. I check the plan first and go to 3D last, so the areas, door and flue are read from the plan as it was loaded, untouched by a switch to 3D and back. On the first pass the flue's panel is probably still open when Save is clicked; the present test already clicks `goDecorate` straight after dropping a window, so I expect a button to be reachable with something selected.

Two limits are worth stating. The width of 900 is what the panel shows straight after the drop, so finding it again proves that a door is there, not that an edited width survives saving. And I do not look for the window itself, because nothing here establishes what its panel reads, and guessing a path would make a check that fails for the wrong reason. Both could be pinned down later once the texts are known.

No existing check is loosened: the door and flue are still asserted at the drop with the same texts, the lamp count is still compared with 2, and the reopened areas still have to equal `halves`. The class summary should say what reopening now covers, so its last line names the rooms, door, flue and lamps. The cost is one more 3D visit and a few presses, which seems fair for a test whose purpose is that a saved plan comes back whole.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The drawing job from the Player: 开始设计 opens the design tab, walls are drawn with the mouse on the 2D plan, a door
     /// is dragged onto a wall and a flue into a room, a window on an outer wall goes to 3D with the rooms' lamps, the plan
-    /// is saved, and it opens again after a new start.
+    /// is saved, and it opens again after a new start with its rooms, its door, its flue and the lamps in 3D.
     /// </summary>
     [Collection(PlanServerCollection.Name)]
     public class DrawJobTests : IDisposable
@@ -16,6 +16,8 @@
         private const string DrawView = "UIRoot/UIBack/DrawView(Clone)/";
         private const string RoomArea = "RoomName(Clone)";
         private const string MiniView = "UIRoot/UIBack/MiniView(Clone)/displayPanel/";
+        private const string DoorPanel = "[input] UIRoot/UIBack/DoorwayView/Width/InputField \"900\"";
+        private const string FluePanel = "UIRoot/UIBack/StructuralPartView/Title/Text \"烟道\"";
 
         private readonly PlayerSession player;
 
@@ -56,19 +58,17 @@
             Assert.Contains("UIRoot/UIBack/RoomView/Title/Text \"房间\"", screen);
 
             // A door dragged from the panel onto the bottom wall docks there and opens its panel.
-            Assert.Contains("[input] UIRoot/UIBack/DoorwayView/Width/InputField \"900\"", Drop("Door", "1 0", "1 0.05"));
+            Assert.Contains(DoorPanel, Drop("Door", "1 0", "1 0.05"));
 
             // A 烟道 dragged from the panel into a room is a flue.
-            Assert.Contains("UIRoot/UIBack/StructuralPartView/Title/Text \"烟道\"", Drop("Flue", "3 1.5", "3 1.5"));
+            Assert.Contains(FluePanel, Drop("Flue", "3 1.5", "3 1.5"));
 
             // A window on the left outer wall gets a fill light in 3D, and both rooms still get their lamps.
             Drop("Window", "0 1.5", "0.05 1.5");
-            player.Command("click " + MiniView + "goDecorate");
-            player.WaitFor(MiniView + "godraw");
-            player.Command("frames 90");
-            Assert.Equal(2, Regex.Matches(player.ListTheLamps(), Regex.Escape(PlayerSession.Lamps) + @"[^/]+/Name ""点光源""").Count);
-            player.Command("click " + MiniView + "godraw");
-            player.WaitFor(MiniView + "goDecorate");
+            Assert.Equal(2, CountLampsIn3D());
+
+            // The way to 3D and back leaves the plan whole, so what is missing after the new start was lost in the saving.
+            AssertPlanAsDrawn(halves);
 
             player.Command("click UIRoot/UIBack/ToolsView(Clone)/DownTools/Save");
             player.Command("frames 20");
@@ -81,7 +81,10 @@
             player.WaitFor(saved + " \"两室\"");
             player.WaitUntilIdle();
             player.Command("click " + saved);
-            Assert.Equal(halves, Areas(player.WaitFor(RoomArea)));
+
+            // The opened plan has its rooms, door and flue where they were, and its rooms are lit in 3D again.
+            AssertPlanAsDrawn(halves);
+            Assert.Equal(2, CountLampsIn3D());
         }
 
         /// <summary>Clicks the plan's points one after another (x, z pairs) and gives back the screen after the last.</summary>
@@ -107,6 +110,35 @@
             return player.Command("frames 5");
         }
 
+        /// <summary>Clicks one point of the plan to select what is there; gives back the screen.</summary>
+        private string Pick(string at)
+        {
+            foreach (string step in new[] { "point " + at, "press", "release" })
+                player.Command(step);
+            return player.Command("frames 5");
+        }
+
+        /// <summary>The plan on the screen has rooms of these areas, the door on the bottom wall and the flue in its room.</summary>
+        private void AssertPlanAsDrawn(float[] rooms)
+        {
+            Assert.Equal(rooms, Areas(player.WaitFor(RoomArea)));
+            Assert.Contains(DoorPanel, Pick("1 0"));
+            Assert.Contains(FluePanel, Pick("3 1.5"));
+        }
+
+        /// <summary>Goes from the plan to 3D, counts the rooms' lamps there and comes back to the plan.</summary>
+        private int CountLampsIn3D()
+        {
+            player.WaitFor(MiniView + "goDecorate");
+            player.Command("click " + MiniView + "goDecorate");
+            player.WaitFor(MiniView + "godraw");
+            player.Command("frames 90");
+            int lamps = Regex.Matches(player.ListTheLamps(), Regex.Escape(PlayerSession.Lamps) + @"[^/]+/Name ""点光源""").Count;
+            player.Command("click " + MiniView + "godraw");
+            player.WaitFor(MiniView + "goDecorate");
+            return lamps;
+        }
+
         private static float[] Areas(string screen)
         {
             return Regex.Matches(screen, Regex.Escape(RoomArea) + @"(\[\d+\])?/Area ""([\d.]+)m²").Select(match => float.Parse(match.Groups[2].Value)).ToArray();
